The code that builds the scrolling part of the credit authorization page mixes the scroll container's settings with the whole form nested inside it, and holds the result in a local that is only returned. The section holding the form's builder methods is also headed as callbacks. Separate container from form and label the section correctly, so form changes are easy to place. The page must look and behave as it does now.

The method that builds the scroller does two jobs in one expression. It configures a ScrollView with its fill, vertical orientation and clipping, and inside the same initializer it configures a VerticalStackLayout with its own fill, a padding of 5 on each side and two children. The outcome goes into the local scroller, whose only use is to be returned. A reader who wants to know what is on the form has to go three initializers deep, past settings that only concern scrolling. The comment above it explains the scrolling, while nothing marks where the form itself begins.

The children already come from BuildAuthCodeField and BuildAuthCallLabel, so the file has a habit of giving each piece its own Build method. The stack that joins them is the one piece without such a method, and I follow that habit by giving it a private one next to BuildAuthCodeField. The section heading there says Callbacks, yet BuildAuthCodeField creates and configures a field and does not react to anything. Since the new method lands under that heading, leaving it would make the label more misleading, so I rename it to describe form elements. I could drop only the temporary local, but the nesting, which is the real awkwardness, would remain. I also leave the two existing builders as they are: they are useful seams, and folding them into the stack would deepen the nesting again.

The point that needs care is order. BuildAuthCodeField assigns AuthCodeField as it runs, so building the form has a side effect and must still happen exactly once, while the scroller is being built. Calling the form method from the Content initializer keeps that: the scroller's three settings are applied first, then the stack is created, then the code field is built, then the call view. I put a short comment on the new method about the assignment, because it is easier to overlook once the call sits in a separate place.

Opening the page shows the equivalence. Under the present lines it yields one vertically scrolling, clipped ScrollView whose content is a VerticalStackLayout with padding 5, 5, 5, 5 and two children, the code field at index 0 and the call view at index 1. Under the new lines the result has the same types, the same values and the same child order, and AuthCodeField again refers to the child at index 0. On a short screen the scroller still wraps both children, so both stay reachable.

PaymentListPage obtains this page through the static Resolve method, which this work does not touch, and the new method is private, so callers notice nothing. If a test is worthwhile, it should pin the structure: a ScrollView with vertical orientation, a stack with two children as its content, and AuthCodeField being the first of them. Such a test should hold equally before and after the change.

@@ -60,24 +60,13 @@
       {
          // The scroller keeps the field and the call view reachable on short screens or when the
          // keyboard is open.
-         var scroller = new ScrollView
+         return new ScrollView
          {
             VerticalOptions = LayoutOptions.FillAndExpand,
             Orientation = ScrollOrientation.Vertical,
             IsClippedToBounds = true,
-            Content = new VerticalStackLayout
-            {
-               VerticalOptions = LayoutOptions.FillAndExpand,
-               Padding = new Thickness(5, 5, 5, 5),
-               Children =
-               {
-                  BuildAuthCodeField(),
-                  BuildAuthCallLabel()
-               }
-            }
+            Content = BuildAuthForm()
          };
-
-         return scroller;
       }
 
       protected override void OnAppearing()
@@ -89,8 +78,23 @@
       }
 
       // ======================================================================
-      // Callbacks
+      // Form elements
       // ======================================================================
+
+      private View BuildAuthForm()
+      {
+         // Building the form also assigns AuthCodeField, through BuildAuthCodeField.
+         return new VerticalStackLayout
+         {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Padding = new Thickness(5, 5, 5, 5),
+            Children =
+            {
+               BuildAuthCodeField(),
+               BuildAuthCallLabel()
+            }
+         };
+      }
 
       protected StackLayout BuildAuthCodeField()
       {
